Tests that check whether the form notices an edited source file have no reliable way to make that edit. Writing a file straight after a compile can leave it with the same timestamp as the output just produced, because the clock ticks coarsely and some file systems round times. The form then sees nothing to recompile. The workspace should let a test write or touch a file inside the copy so that the file is always strictly newer than everything else there. Later compiles must still produce output newer than it.

The workspace copies the stub project into a temp folder and starts the form inside it. It offers `File` to turn a relative path into a full one and leaves every change to a file up to the test itself. The tests compile, then call `isNeedCompile` and expect true after a source has changed and false after a fresh compile. That check probably compares the last write time of a source against its compiled output. A test that rewrites a `.var` file right after a compile depends on the clock having moved on between the two writes.

That is not guaranteed. The system clock behind write times often advances in steps of about 15 ms. FAT-style volumes keep 2-second resolution, and some others keep 1 second. Take a compile that writes `runtime/tran/A/A0001.js` at 10:00:00.300, and a test that writes the source with `File.WriteAllText` at 10:00:00.305. The two times can read as identical, so "source newer than output" is false and the test fails for reasons unrelated to the form.

The obvious fix is to push the edited file into the future, for example two seconds past the newest file in the tree. That breaks the next step of many tests, which compile again and expect `isNeedCompile` to turn false. The new output is written at the real "now", which is earlier than the future-dated source, so the form would keep asking for a compile. Sleeping in the test before writing is also wrong. It slows every run and still depends on the resolution of the volume the temp folder lives on.

I go the other way and leave the edited file at the present. Each file in the workspace whose time falls within the last two seconds is moved back to exactly two seconds ago, and the touched file gets the current UTC time. Every timestamp then stays at or before now. The touched file is strictly newest by at least two seconds, which survives 2-second rounding. Anything the form writes afterwards lands at a later real time.

In the example, the touch runs at 10:00:00.305. The output js goes back to 09:59:58.305 and the source gets 10:00:00.305, so the source is clearly newer. A compile at 10:00:00.400 then writes the js at 10:00:00.400, newer than the source, so the check turns false again. Files older than two seconds, such as everything copied from the stubs with its checkout time, keep their times.

There are two entry points. `Touch(relative)` only restamps an existing file. `SetLastWriteTimeUtc` throws `FileNotFoundException` for a missing file, so a typo in a path fails loudly instead of silently passing. `Write(relative, text)` creates the folder if needed, writes the text with `File.WriteAllText` and then touches it, which covers adding a new include or var file as well as changing one. It writes with the same default encoding a test would get by calling `File.WriteAllText` itself, so it changes nothing about what the form reads. The restamping walks every file under `Root` and skips the touched path by exact string comparison. Both strings come from `Path.Combine` on `Root`, so they match as long as the relative path holds no `..`. That logic goes into a small private static helper next to `copy`, since both deal with the tree as a whole.

Nothing existing changes. The constructor, `copy`, `File`, the reflection helpers and `Dispose` behave as before, and current tests that call `new Workspace()`, `ws.File(...)`, `ws.Call("isNeedCompile", var)` and the rest keep compiling and getting the same results. The header comment gains a sentence about the new helpers so the file still explains what it offers.

A test should pin this down. Compile all, call `ws.Write` on a var file with changed text, and assert that `isNeedCompile` is true at once without sleeping. Then call `MakeVar` for it and assert that it is false. A second test can `Touch` an unchanged source and expect the same flip. `Touch` on a missing path should throw.

@@ -2,7 +2,8 @@
  * Copies stubs/ifx into a new temp folder without runtime and dev/xref, and puts stubs/bin first
  * on PATH. It runs Form1 from DevTools and waits for the start-up scan to end. Helpers reach
  * Form1's private members by reflection and pump messages after each action. The working directory
- * and environment are process-wide, so parallel tests are off.
+ * and environment are process-wide, so parallel tests are off. Write and Touch change a file so
+ * that it is strictly the newest in the copy while every time stays at or before now.
  */
 using System;
 using System.Diagnostics;
@@ -68,9 +69,39 @@
             }
         }
 
+        // Moves every file but one that is younger than the limit back to the limit, so times
+        // stay in the past and the excepted file can be made newer without dating it ahead.
+        static void backdate(string root, DateTime limit, string except)
+        {
+            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                if (file != except && System.IO.File.GetLastWriteTimeUtc(file) > limit)
+                    System.IO.File.SetLastWriteTimeUtc(file, limit);
+            }
+        }
+
         public string File(string relative)
         {
             return Path.Combine(Root, relative.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        public void Write(string relative, string text)
+        {
+            string path = File(relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            System.IO.File.WriteAllText(path, text);
+            Touch(relative);
+        }
+
+        public void Touch(string relative)
+        {
+            // Two seconds outlasts the coarsest write time resolution, and nothing is dated
+            // ahead, so output the form writes later is still newer than this file.
+            string path = File(relative);
+            DateTime now = DateTime.UtcNow;
+            backdate(Root, now.AddSeconds(-2), path);
+            // Throws FileNotFoundException for a missing file.
+            System.IO.File.SetLastWriteTimeUtc(path, now);
         }
 
         public T Get<T>(string field)
